Automatic job codes can carry the year in their prefix and suffix settings, through YEAR or YEARTWO, but nothing finer. A site that wants its job codes grouped by month or week has to change the settings by hand each time. Please let both settings also accept MONTH and WEEK, each giving two digits, with WEEK being the ISO week number. The year next to a week number must be the one that week belongs to, also around New Year. A setting that holds both YEARTWO and YEAR should get both filled in. Settings with only one year token must give the same codes as now.

GetNextAltJobCode turns the configured prefix and suffix into text before it asks HelpClasses.GetAutoNumber for the code. The only words it understands are YEAR and YEARTWO. Any other word stays in the text as it stands, so a prefix of "YEARTWOMONTH-" on 14 March 2025 goes on as "25MONTH-". There is no way to ask for a finer period than a year, and that is the gap to close.

The present expansion is written out twice, once for the suffix and once for the prefix, with the same nested tests in each. Adding two more words in that shape would mean growing both copies in step, and a slip in one would make the same setting text behave differently depending on which side of the number it sits. So I want one method that expands a text for a given date, called for both settings.

The nested if has a second weakness. When a text holds YEARTWO, the branch for plain YEAR is never reached. A suffix of "YEARTWO/YEAR" in 2025 therefore comes out as "25/YEAR", and the comment above the code admits as much. Once the words are meant to be combined freely, this exception is hard to defend. Replacing YEARTWO first and YEAR afterwards, without the either-or, gives "25/2025". The order still matters: YEAR is the start of YEARTWO, so doing it first would leave "2025TWO".

For MONTH the rule is plain: the month number in two digits, so March gives "03". The fixed width keeps codes the same length through the year and lets them sort properly as text. With that, "YEARTWOMONTH-" on 14 March 2025 becomes "2503-" where it gives "25MONTH-" today.

WEEK needs more thought. The ISO week runs from Monday to Sunday and belongs to the year in which its Thursday falls. That gives a short calculation: move to the Thursday of the week, take its day of the year, subtract one, divide by seven and add one. I prefer this to the framework's calendar method with the first-four-day-week rule, because that method is known to answer 53 for some late December days that ISO puts in week 1. The Thursday also gives the right year directly, which I need anyway.

The year is the real trap. Friday 1 January 2027 lies in ISO week 53 of 2026. If WEEK were filled from the ISO rule and YEAR from the calendar, the prefix "YEAR-WEEK-" would give "2027-53-", which names a week almost a year later. Under the present lines that prefix gives "2027-WEEK-". What I want is "2026-53-". In the other direction, Monday 29 December 2025 has its Thursday on 1 January 2026, so the same prefix should give "2026-01-".

The prefix and the suffix are separate settings, and a site may well put the year in one and the week in the other. Deciding the year inside the expansion of each text would then miss the case, since the text with YEAR in it would not know about the WEEK on the other side. So the date has to be chosen once, looking at both texts, and then handed to both expansions. That is a small method of its own: if either text holds WEEK it returns the Thursday of the current week, otherwise the date it was given.

Using that Thursday for every word, and not just for the year, also settles what MONTH means beside WEEK. On 1 January 2027 a text with year, month and week gives 2026, 12 and 53, which agree with each other. The price is that on Monday 30 June 2025 a setting with both MONTH and WEEK gives "07" for the month, since that week's Thursday is 3 July. I accept that, because it means every code made in one week carries the same period text. Without WEEK in either setting, 30 June stays in month "06".

Existing settings with a single year word must keep their result. When neither text contains WEEK, the chosen date is simply today's, YEAR still gives the full calendar year and YEARTWO still gives that year without its first two characters. A prefix of "YEAR-" on 1 January 2027 gives "2027-" before and after. The words remain upper case only, as the year words are now, so "month" or "Week" in a setting is left alone.

There is one thing a site could notice without asking for it. A prefix or suffix that already contains MONTH or WEEK in capitals as fixed text will now have it replaced. The year words carry the same risk today, and I see no natural notation that avoids it without making the new words look different from the old ones. I describe the words in the method's summary so that the behaviour can be found.

Reading the clock once is a small gain on the way. The present code asks for DateTime.Now separately in the suffix branch and in the prefix branch, so a code made exactly at midnight on New Year's Eve could in theory carry two different years. With one date passed to both expansions that cannot happen.

GetNextAltJobCode keeps its name, its lack of parameters and its return value. Saving a job calls it that way to fill altjobb_k, and it gets the new words without any change there. How the running number behaves when the prefix changes from month to month is decided by HelpClasses.GetAutoNumber. It already receives texts that change with the year, so it probably starts a new series for each new text, but that still has to be checked before a site is told that numbering restarts every month.

I take the date as an argument in the two methods that matter and make them public static, so that a test can fix the day without touching the clock or the database. The four words become constants, because WEEK is needed both when choosing the date and when replacing, and the two uses must not drift apart.

Tests should pin down "YEARTWOMONTH-" on 14 March 2025 as "2503-", and "YEARTWO/YEAR" in 2025 as "25/2025". For the week rule they should cover 1 January 2027, Sunday 3 January 2027, which still belongs to week 53 of 2026, and Monday 4 January 2027, which starts week 01 of 2027. One case should have YEAR only in the prefix and WEEK only in the suffix, as that is the one a simpler solution gets wrong. Finally, a text with only YEAR on 1 January 2027 must still give 2027.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameterised UPDATE command for the t24jobb_historikk table and defines the matching
  * in-memory DataTable and DataSet. It also holds job helpers: making the next alternative job code
+ * (with the year, month and week tokens of its prefix and suffix settings filled in)
  * and the next job order number, aligning resource and hour rows with their estimates on a status
  * change, copying a documents row under a new id, and cloning a job row with its child rows. The
  * instance methods work on the shared ds_object DataSet through the activeconn connection.
@@ -177,6 +178,13 @@
 
         #region Utility Methods
 
+        // Date tokens that may stand in the JOBB_PREFIX and JOBB_SUFFIX settings. They are matched in
+        // upper case only. JOBCODE_YEARTWO begins with JOBCODE_YEAR, so it has to be replaced first.
+        private const string JOBCODE_YEARTWO = "YEARTWO";
+        private const string JOBCODE_YEAR = "YEAR";
+        private const string JOBCODE_MONTH = "MONTH";
+        private const string JOBCODE_WEEK = "WEEK";
+
         /// <summary>
         /// Wraps a fresh JobTable in a new DataSet. If JobTable returns null, adding a null table
         /// to the collection throws, so that case also ends in a null result. Callers must check
@@ -327,6 +335,11 @@
 
         }
         /// <summary>
+        /// Makes the next automatic job code from the JOBB_PREFIX, JOBB_SIFFER and JOBB_SUFFIX
+        /// settings. The prefix and the suffix may hold the tokens YEAR (four digits), YEARTWO (the
+        /// last two digits of the year), MONTH (01 to 12) and WEEK (ISO week, 01 to 53), in any
+        /// combination. When WEEK is used in either of them, all tokens follow the year and month
+        /// that the week belongs to; see GetJobCodeDate.
         /// Returns an empty string when NORLALIXAgresso is set, or when AUT_JOBBORDRE is not exactly
         /// "true". It also returns an empty string on error, after showing the message.
         /// </summary>
@@ -352,34 +365,11 @@
                         s_jobbnuka = NordeNia.cStartData.GetJTParameter("JOBB_SIFFER");
                         s_jobbsuffix = NordeNia.cStartData.GetJTParameter("JOBB_SUFFIX");
 
-                        // YEARTWO has to be tested before YEAR because it contains YEAR; replacing
-                        // YEAR first would leave the year followed by TWO. With a four-digit year,
-                        // Substring(2) keeps only its last two digits. If a value holds both
-                        // tokens, only YEARTWO is replaced and a plain YEAR stays in the text.
-                        if (s_jobbsuffix.IndexOf("YEAR") > -1)
-                        {
-                            if (s_jobbsuffix.IndexOf("YEARTWO") > -1)
-                            {
-                                s_jobbsuffix = s_jobbsuffix.Replace("YEARTWO", DateTime.Now.Year.ToString().Substring(2));
-                            }
-                            else
-                            {
-                                s_jobbsuffix = s_jobbsuffix.Replace("YEAR", DateTime.Now.Year.ToString());
-                            }
-                        }
-
-                        // The prefix gets the same token handling as the suffix.
-                        if (s_jobbprefix.IndexOf("YEAR") > -1)
-                        {
-                            if (s_jobbprefix.IndexOf("YEARTWO") > -1)
-                            {
-                                s_jobbprefix = s_jobbprefix.Replace("YEARTWO", DateTime.Now.Year.ToString().Substring(2));
-                            }
-                            else
-                            {
-                                s_jobbprefix = s_jobbprefix.Replace("YEAR", DateTime.Now.Year.ToString());
-                            }
-                        }
+                        // The date is chosen once from both texts, so that a year in the prefix
+                        // agrees with a week in the suffix and the other way round.
+                        DateTime dt_code = GetJobCodeDate(s_jobbprefix, s_jobbsuffix, DateTime.Now);
+                        s_jobbsuffix = ExpandJobCodeTokens(s_jobbsuffix, dt_code);
+                        s_jobbprefix = ExpandJobCodeTokens(s_jobbprefix, dt_code);
 
                         // The expanded prefix and suffix and the JOBB_SIFFER value go to
                         // HelpClasses.GetAutoNumber, together with the table and the altjobb_k
@@ -400,6 +390,53 @@
                 cUserMessage.ShowMessage(ex.Message, cStartData.JTFormTitle);
             }
             return (s_return);
+        }
+
+        /// <summary>
+        /// Returns the date that the tokens of a job code are filled in from. This is dt_today,
+        /// unless the prefix or the suffix holds WEEK. In that case it is the Thursday of the same
+        /// week, because an ISO week belongs to the year its Thursday falls in. For example,
+        /// 1 January 2027 lies in week 53 of 2026 and gives 31 December 2026.
+        /// </summary>
+        public static DateTime GetJobCodeDate(string s_prefix, string s_suffix, DateTime dt_today)
+        {
+            if (s_prefix.IndexOf(JOBCODE_WEEK, StringComparison.Ordinal) > -1 || s_suffix.IndexOf(JOBCODE_WEEK, StringComparison.Ordinal) > -1)
+            {
+                return (GetWeekThursday(dt_today));
+            }
+            return (dt_today);
+        }
+
+        /// <summary>
+        /// Replaces the date tokens in a job code prefix or suffix with the values of dt_code. Text
+        /// without tokens is returned unchanged. For example, YEARTWOMONTH- gives 2503- for a date
+        /// in March 2025.
+        /// </summary>
+        public static string ExpandJobCodeTokens(string s_text, DateTime dt_code)
+        {
+            string s_year = dt_code.Year.ToString();
+            // The Thursday of week 1 is always one of the first seven days of the year.
+            int i_week = (GetWeekThursday(dt_code).DayOfYear - 1) / 7 + 1;
+
+            // YEARTWO goes before YEAR; replacing YEAR first would leave the year followed by TWO.
+            // With a four-digit year, Substring(2) keeps only its last two digits.
+            string s_return = s_text.Replace(JOBCODE_YEARTWO, s_year.Substring(2));
+            s_return = s_return.Replace(JOBCODE_YEAR, s_year);
+            // Month and week always take two digits, so the codes keep the same length.
+            s_return = s_return.Replace(JOBCODE_MONTH, dt_code.Month.ToString("00"));
+            s_return = s_return.Replace(JOBCODE_WEEK, i_week.ToString("00"));
+            return (s_return);
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the week that holds dt_day, with weeks running from Monday to
+        /// Sunday.
+        /// </summary>
+        private static DateTime GetWeekThursday(DateTime dt_day)
+        {
+            // DayOfWeek starts with Sunday as 0. This makes Monday 0 and Sunday 6.
+            int i_weekday = ((int)dt_day.DayOfWeek + 6) % 7;
+            return (dt_day.Date.AddDays(3 - i_weekday));
         }
 
         /// <summary>
